A day slot in the daily login panel only looks right the first time it is used. If the same slot is given a second reward, the earlier item preview stays underneath the new one, and a gold, diamond or life picture stays behind a later item. If a slot that already looks claimed is made claimable again, it keeps its mask and hook and its frame stays hidden. A slot should show only its current reward, and a reopened slot should look unclaimed, so the panel can be refreshed in place. Slots filled once must look and behave as they do now.

The slot component assumes a single pass through its life: it is filled once, perhaps opened, perhaps claimed. Each step writes its part of the visuals and nothing takes those visuals back. That works for a panel built once from fresh objects, but it makes an in-place refresh, such as a new cycle of days, produce a mixed slot.

The item rewards show this most clearly. GetEquipmentReward, GetSoulStoneReward and GetArtifactReward each instantiate a prefab, parent it to Rewardbg and centre it at unit scale. The reference lives only in a local variable, so once the method returns, the slot has no handle on what it created. A second fill puts another child at the same local position, and the two previews overlap.

The picture rewards have the mirror problem. Gold, diamond and life write a sprite name onto RewardPic, and the item methods never touch RewardPic. Take a slot filled with 6000 gold and then with equipment. Today the gold fill ends on UI_v_1_1_1, and that name is still on RewardPic when the equipment prefab appears. With the new behaviour, the second fill first puts back whatever sprite name RewardPic had before the gold fill, and then creates the equipment preview.

The third gap is the claimed look. Receive and SetDisActive both set the UI_s_1 background, switch Mask and Hook on and switch RewardFrame off. SetActive turns the collider on and sets UI_s_6, but its own summary says the other three are left as they are. A claimed slot that is opened again is therefore clickable while still masked and hooked, which tells the player the opposite of the truth.

The common cause is that the slot does not remember what it has changed. So I give it a small amount of private state: the preview it created, the sprite name RewardPic held before the first tiered picture, a flag saying that picture was replaced, and a flag saying the claimed look is on. Everything that undoes a change acts only when that state says there is something to undo.

For the preview I could instead destroy every child of Rewardbg on each fill. That needs no field, but it also removes anything the prefab author placed there, and I would have to check the scene to know whether that is safe. Keeping the one reference is narrower: the slot destroys only what it instantiated itself. Routing all three item types through one creation method means no type can forget to record its preview, and the layer, parent, position and scale steps stay in the order they have now.

Destroy in Unity takes effect at the end of the frame, so the old preview would still exist, and could still be drawn, in the frame where the new one arrives. I deactivate it before destroying it. The field is cleared at the same moment, so a following gold fill leaves no stale reference behind.

For RewardPic, hiding the object during item rewards is the tempting shortcut. It would change how a first-time equipment slot looks if the template carries some default picture there, and that is not what is wanted. Remembering the starting sprite name and restoring it avoids that. The name is captured just before the first tiered write, so a slot that only ever shows items never reads or writes RewardPic, exactly as now.

That capture needs one place through which every tiered picture passes, so the three currency methods share it and supply only their thresholds and sprite names. The thresholds deserve care, because the present checks are looser than they look. Gold first sets UI_v_1_3_1 for anything under 30000 and then overrides it from 3000 up, so 4000 ends on UI_v_1_2_1. With boundaries at 3000 and 5000, 4000 lands on the same sprite directly. An amount of 40000 skips the first check, takes the top branch and gets UI_v_1_1_1, and it still does.

Life has a similar quirk: its last branch tests for 20 or more, but it is reached only when the 15 to 24 range check has failed. An amount of 22 therefore gets UI_v_1_2_3 today, and the effective top boundary is 25, not 20. Passing 15 and 25 keeps 22 on UI_v_1_2_3 and 30 on UI_v_1_1_3. Diamond's boundaries of 30 and 50 carry over as they stand. The helper takes the reward info itself, so the amount is compared just as it is now, without a conversion.

For the claimed look, SetActive could always force Mask and Hook off and RewardFrame on. I prefer to do so only when this slot applied the claimed look earlier. A fresh slot that is opened then keeps whatever the template set up, which is today's behaviour. Receive and SetDisActive share one method for the look, so both raise the flag. Receive still changes the look before it calls GetTodayReward, and SetDisActive still grants nothing.

Filling a slot deliberately does not decide whether it is claimed. The slot manager calls SetDisActive on slots itself, and I should not rely on whether that comes before or after the fill; clearing the look during a fill could wipe a state the manager has just set. The claim state stays with SetActive and SetDisActive. The consequence is that a claimed slot refilled for a later day keeps its claimed look until SetActive is called on it, which seems the honest division of responsibility.

The public surface stays the same: the method names, their parameters and the three prefab fields are untouched, so the manager's SetDisActive call compiles and gives the same result. The new state is private and not serialized, so scenes and prefabs need no update. The file's opening comment and the summary on SetActive both have to mention the new behaviour, since the summary's current claim about Mask, Hook and RewardFrame stops being true.

A test should fill a slot with equipment and then with a soul stone, and after a frame find exactly one created child under Rewardbg. It should fill with gold and then an artifact and find RewardPic back on its starting sprite name. It should call SetDisActive and then SetActive, and expect Mask and Hook off, RewardFrame on, the UI_s_6 background and an enabled collider. Finally it should pin the sprite at each boundary, 2999, 3000, 4999 and 5000 for gold, 29, 30, 49 and 50 for diamond, and 14, 15, 24 and 25 for life, because those are where a slip in the shared selection would show.

@@ -2,7 +2,8 @@
  * Renders one day's slot in the daily login panel and handles its claim click. GetRegisterReward
  * stores the reward and writes the day number and amount. It then picks a tiered sprite for gold,
  * diamond and life, or instantiates an item prefab under Rewardbg for equipment, soul stones and
- * artifacts. SetActive makes the slot clickable, and a click runs Receive. Receive switches to the
+ * artifacts. Filling a slot again first clears what the previous reward showed. SetActive undoes a
+ * claimed look and makes the slot clickable, and a click runs Receive. Receive switches to the
  * claimed look, asks DailyRegesterManager to grant the reward and disables the collider.
  * SetDisActive applies the same look without granting anything.
  */
@@ -35,6 +36,15 @@
     public GameObject equipbg;
     public GameObject soulstonebg;
     public GameObject artifactbg;
+
+    // The item prefab created for the current reward, or null when the reward is a picture.
+    GameObject rewardPreview;
+    // The sprite RewardPic had before a tiered picture replaced it; valid while pictureReplaced is set.
+    string plainPicture;
+    bool pictureReplaced = false;
+    // Set while the slot shows the claimed look, so SetActive knows there is something to undo.
+    bool looksClaimed = false;
+
 	// Use this for initialization
 	void Start () {
         // Registered on the slot's own object, so any click on its collider calls Receive; this is
@@ -52,10 +62,7 @@
     }
     public void Receive(GameObject therewardbg)
     {
-        BackGround.GetComponent<UISprite>().spriteName = "UI_s_1";
-        Mask.gameObject.SetActive(true);
-        Hook.gameObject.SetActive(true);
-        RewardFrame.gameObject.SetActive(false);
+        ShowClaimedLook();
         // Uses the reward stored by GetRegisterReward, so that must run first. The manager ignores
         // the call if today's reward was already taken.
         DailyRegesterManager.SharedInstance.GetTodayReward(TheDailyReward);
@@ -64,6 +71,8 @@
     }
     public void GetRegisterReward(DailyRegesterInfo thedailyregisterinfo, int num)
     {
+        // The slot may have been filled before, so drop what the previous reward showed.
+        ClearReward();
         TheDailyReward = thedailyregisterinfo;
         UIno.text = num.ToString();
         // RewardNum is shown with an "x" prefix for every type, including equipment; for example,
@@ -93,15 +102,71 @@
         }
     }
 
+    /// <summary>
+    /// Removes the item preview and puts back the picture RewardPic had before the last reward.
+    /// The claimed look is not touched; SetActive and SetDisActive decide that.
+    /// </summary>
+    void ClearReward()
+    {
+        if (rewardPreview != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old preview at once.
+            rewardPreview.SetActive(false);
+            Destroy(rewardPreview);
+            rewardPreview = null;
+        }
+        if (pictureReplaced)
+        {
+            RewardPic.GetComponent<UISprite>().spriteName = plainPicture;
+            pictureReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the item prefab in Rewardbg and remembers it, so that ClearReward can remove it.
+    /// </summary>
+    GameObject ShowPreview(GameObject prefab)
+    {
+        rewardPreview = (GameObject)Instantiate(prefab);
+        rewardPreview.layer = 5;
+        // Setting parent keeps world placement, so local position and scale are reset afterwards
+        // to centre the prefab at unit scale in Rewardbg.
+        rewardPreview.transform.parent = Rewardbg.transform;
+        rewardPreview.transform.localPosition = new Vector3(0, 0, 0);
+        rewardPreview.transform.localScale = new Vector3(1, 1, 1);
+        return rewardPreview;
+    }
+
+    /// <summary>
+    /// Puts one of three pictures on RewardPic: low below middleFrom, middle from there up to
+    /// topFrom, and top from topFrom on.
+    /// </summary>
+    void ShowPicture(DailyRegesterInfo thedailyregisterinfo, int middleFrom, int topFrom, string low, string middle, string top)
+    {
+        UISprite picture = RewardPic.GetComponent<UISprite>();
+        if (!pictureReplaced)
+        {
+            plainPicture = picture.spriteName;
+            pictureReplaced = true;
+        }
+
+        if (thedailyregisterinfo.RewardNum >= topFrom)
+        {
+            picture.spriteName = top;
+        }
+        else if (thedailyregisterinfo.RewardNum >= middleFrom)
+        {
+            picture.spriteName = middle;
+        }
+        else
+        {
+            picture.spriteName = low;
+        }
+    }
+
     void GetEquipmentReward(DailyRegesterInfo thedailyregisterinfo)
     {
-        GameObject equipbg1 = (GameObject)Instantiate(equipbg);
-        equipbg1.gameObject.layer = 5;
-        // Setting parent keeps world placement, so local position and scale are reset afterwards
-        // to centre the prefab at unit scale in Rewardbg. Each call adds another child.
-        equipbg1.transform.parent = Rewardbg.transform;
-        equipbg1.transform.localPosition = new Vector3(0, 0, 0);
-        equipbg1.transform.localScale = new Vector3(1, 1, 1);
+        GameObject equipbg1 = ShowPreview(equipbg);
         EquipmentInfo equip = EquipmentManager.SharedInstance.AllEquipmentInfo[thedailyregisterinfo.rewardID];
         equipbg1.GetComponent<getequipment>().getequip(equip);
         equipbg1.GetComponent<getequipment>().UsedforRegister();
@@ -109,11 +174,7 @@
 
     void GetSoulStoneReward(DailyRegesterInfo thedailyregisterinfo)
     {
-        GameObject soulstonebg1 = (GameObject)Instantiate(soulstonebg);
-        soulstonebg1.gameObject.layer = 5;
-        soulstonebg1.transform.parent = Rewardbg.transform;
-        soulstonebg1.transform.localPosition = new Vector3(0, 0, 0);
-        soulstonebg1.transform.localScale = new Vector3(1, 1, 1);
+        GameObject soulstonebg1 = ShowPreview(soulstonebg);
         SoulStoneInfo soulstone = SoulStoneManager.SharedInstance.AllSoulStoneList[thedailyregisterinfo.rewardID];
         // The soul stone preview is given a count of 1, not the row's RewardNum.
         soulstonebg1.GetComponent<GetSoulstone>().getsoulstone(soulstone, 1);
@@ -121,11 +182,7 @@
     }
     void GetArtifactReward(DailyRegesterInfo thedailyregisterinfo)
     {
-        GameObject artifactbg1 = (GameObject)Instantiate(artifactbg);
-        artifactbg1.gameObject.layer = 5;
-        artifactbg1.transform.parent = Rewardbg.transform;
-        artifactbg1.transform.localPosition = new Vector3(0, 0, 0);
-        artifactbg1.transform.localScale = new Vector3(1, 1, 1);
+        GameObject artifactbg1 = ShowPreview(artifactbg);
         ArtifactInfo artifactinfo = ArtifactManager.SharedInstance.ArtifactList[thedailyregisterinfo.rewardID];
         artifactbg1.GetComponent<GetArtifact>().getartifact(artifactinfo);
         artifactbg1.GetComponent<GetArtifact>().UsedforRegister();
@@ -133,20 +190,8 @@
 
     void GetGoldReward(DailyRegesterInfo thedailyregisterinfo)
     {
-        // The checks run in order, and the second can override the first: 2000 keeps UI_v_1_3_1,
-        // 4000 ends as UI_v_1_2_1 and 6000 ends as UI_v_1_1_1.
-        if (thedailyregisterinfo.RewardNum < 30000)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_3_1";
-        }
-        if (thedailyregisterinfo.RewardNum >= 3000 && thedailyregisterinfo.RewardNum < 5000)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_2_1";
-        }
-        else if (thedailyregisterinfo.RewardNum >= 5000)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_1_1";
-        }
+        // 2000 gets UI_v_1_3_1, 4000 gets UI_v_1_2_1 and 6000 gets UI_v_1_1_1.
+        ShowPicture(thedailyregisterinfo, 3000, 5000, "UI_v_1_3_1", "UI_v_1_2_1", "UI_v_1_1_1");
 
 
     }
@@ -154,42 +199,20 @@
     {
         // Three tiers by amount, under 30, 30 to 49, and 50 or more; for example, 40 gets
         // UI_v_1_2_2.
-        if (thedailyregisterinfo.RewardNum < 30)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_3_2";
-        }
-        if (thedailyregisterinfo.RewardNum >= 30 && thedailyregisterinfo.RewardNum < 50)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_2_2";
-        }
-        else if (thedailyregisterinfo.RewardNum >= 50)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_1_2";
-        }
+        ShowPicture(thedailyregisterinfo, 30, 50, "UI_v_1_3_2", "UI_v_1_2_2", "UI_v_1_1_2");
     }
     void GetLifeReward(DailyRegesterInfo thedailyregisterinfo)
     {
-        // Traced: 10 stays UI_v_1_3_3 and 18 gets UI_v_1_2_3. 30 fails the range check and passes
-        // the >= 20 branch, so it gets UI_v_1_1_3.
-        if (thedailyregisterinfo.RewardNum < 15)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_3_3";
-        }
-        if (thedailyregisterinfo.RewardNum >= 15 && thedailyregisterinfo.RewardNum < 25)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_2_3";
-        }
-        else if (thedailyregisterinfo.RewardNum >= 20)
-        {
-            RewardPic.GetComponent<UISprite>().spriteName = "UI_v_1_1_3";
-        }
-    }
-    /// <summary>
-    /// Turns the collider on and sets the UI_s_6 background; Mask, Hook and RewardFrame are left as
-    /// they are.
+        // 10 gets UI_v_1_3_3, 18 gets UI_v_1_2_3 and 30 gets UI_v_1_1_3.
+        ShowPicture(thedailyregisterinfo, 15, 25, "UI_v_1_3_3", "UI_v_1_2_3", "UI_v_1_1_3");
+    }
+    /// <summary>
+    /// Turns the collider on and sets the UI_s_6 background. If the slot shows the claimed look,
+    /// Mask and Hook are hidden and RewardFrame is shown again; otherwise they are left as they are.
     /// </summary>
     public void SetActive()
     {
+        ClearClaimedLook();
         this.GetComponent<Collider>().enabled = true;
         BackGround.GetComponent<UISprite>().spriteName = "UI_s_6";
     }
@@ -197,11 +220,30 @@
     /// Same visual result as Receive, but it never calls the manager, so nothing is granted.
     /// </summary>
     public void SetDisActive()
+    {
+        ShowClaimedLook();
+        this.GetComponent<Collider>().enabled = false;
+    }
+
+    void ShowClaimedLook()
     {
         BackGround.GetComponent<UISprite>().spriteName = "UI_s_1";
         Mask.gameObject.SetActive(true);
         Hook.gameObject.SetActive(true);
         RewardFrame.gameObject.SetActive(false);
-        this.GetComponent<Collider>().enabled = false;
+        looksClaimed = true;
+    }
+
+    // Leaves the background alone, because SetActive sets its own right after.
+    void ClearClaimedLook()
+    {
+        if (!looksClaimed)
+        {
+            return;
+        }
+        Mask.gameObject.SetActive(false);
+        Hook.gameObject.SetActive(false);
+        RewardFrame.gameObject.SetActive(true);
+        looksClaimed = false;
     }
 }
